A fully charged UltimateBamboo does nothing with its charge: after enough Charge calls its broken-barrel sprite turns into a cherry bomb, and that is all. A full charge should pay off. The first zombie to touch the plant, or to set off its Newspaper_Valiant crash reaction, should cause one cherry bomb blast at that zombie, with the plant playing its shield jump, and the charge then starts again from zero. Whenever a full charge is lost, the normal barrel sprite should return at once, so the look never promises a blast that isn't there. A plant with no storedDamage must never blast.

Charge counts calls in information["Cd"], and when the count reaches storedDamage * 60 it clamps it there and swaps barrel_broken2 for CherryBombBroken2. Nothing else happens at the cap. In these lines the charge is purely cosmetic: the counter fills, the sprite changes, and the next hit throws the count away. For a plant dressed as a cherry bomb that is a gap, because the player waits for something that never goes off.

The blast itself needs no invention. The BasketballZ death reaction already builds a JsonData with plant_type CherryBomb and sen 0, and passes it to SpatialPartition.NewGameObject as a Boom at the zombie's x and at its row plus one. I want the charged blast to be the same kind of explosion, so I move that construction into SpawnCherryBoom and let both paths call it. The death reaction keeps its 0.2 chance and gets the same arguments as before, with the plant passed as this instead of through BambooC, which is the same object.

The trigger belongs in the collision handler that already calls CrashWithZombie, and it has to come before that call. CrashWithZombie probably ends in damage to the plant in some cases, and TakeDamage zeroes Cd. If the blast were checked afterwards, the contact that should set it off could also be the one that cancels it. Going first makes the outcome independent of what the crash does.

The Newspaper_Valiant crash has the same problem in a plainer form. Once the sprite condition holds, it calls TakeDamage(9000, 43), which clears the charge on its first line. A charged plant being crushed would lose its bomb silently, so I detonate just before that damage. Crashes that fail the sprite check stay without any reaction there, as now.

For the trigger I considered simply testing Cd against the cap at the moment of contact. That breaks when storedDamage is 0: the cap is then 0, every count satisfies the comparison, and each contact would explode. It would also read a store entry from an event handler that has no control over when that entry is first written. A private bool, chargeReady, set only by Charge, avoids both. I keep it out of the information store because it is derived state that nothing else needs to look up.

Inside Charge I set chargeReady to cap > 0 when the count is full. A plant with storedDamage 0 still gets its counter clamped to 0 and its sprite swapped on the first call, as today, but it never becomes ready. That preserves the present look for that setting while honouring the rule that such a plant has no blast.

The below-cap branch has to clear the flag too. If storedDamage goes up after the charge has filled, the next Charge call finds the count under the new cap and puts the normal sprite back. Leaving the flag set there would give a plant that looks uncharged and still explodes, so the flag and the sprite have to change together.

The resets are the other half. Recover, GetShield and TakeDamage each write 0 to Cd directly, and the swapped sprite stays until some later Charge call takes the below-cap branch. That lag was harmless while the sprite meant nothing; once it announces a blast, it becomes a false signal. I route all three through ResetCharge, which zeroes Cd and, if the plant was ready, drops the flag and restores the barrel immediately. The conditions around them stay put: Recover resets only with Shield above 0, and GetShield only when the value differs.

Restoring inside ResetCharge only when chargeReady is true matters for safety. HighSprite is the saved original, and at the cap Charge saves it whenever High is true. If High is already false there, an earlier swap has probably saved it. So by the time the flag is set there should be a sprite to put back. For a plant that is not ready, a reset writes the counter and touches nothing else, exactly as now. Restoring also sets High to true, so the next fill saves and swaps again properly.

Contact events probably repeat while a zombie stands against the plant, so one charge must give exactly one blast. DetonateCharge therefore calls ResetCharge before it spawns anything. Even if the explosion leads back into another contact or into TakeDamage, the plant is no longer ready and the second call returns at once.

The player should also see that the plant itself went off. GetShield already plays a jump with the CherryBombShield sprite, so I lift that call with its four parameters into PlayCherryJump and use it for both. The shield change keeps its 16 frames and its sprite. Whether the jump reads well on a plant without a shield still has to be checked in the game; it affects only the visuals, not the blast.

Take storedDamage 5. The cap is 300, and the 300th Charge call after a reset sets Cd to 300 and swaps the sprite. Today, if a zombie then touches the plant, the collision handler only runs CrashWithZombie; no Boom comes from the charge, and Cd stays 300 unless the crash resets it. With the new code that contact sets Cd to 0, puts the old barrel_broken2 back, plays the jump and spawns one Boom at the zombie, and only then runs CrashWithZombie. A second contact at Cd 0 spawns nothing.

Take the same plant at 300 and hit it with TakeDamage(20) before any contact. Now, Cd becomes 0 but barrel_broken2 is still CherryBombBroken2 when the base damage code runs. Afterwards, the normal sprite is already back at that point, and a touch right after the hit gives no blast. With storedDamage 0, a Charge call leaves Cd at 0 and the sprite swapped in both versions, and contact never detonates.

A test should pin down the edges: no blast at call 299 and one at 300 for storedDamage 5; a single Boom from two contacts in a row; no blast after TakeDamage, after Recover with a shield, or after a changed shield value; the original sprite back right after each of those; no blast at storedDamage 0; and the charge dropped when storedDamage rises and Charge runs again. The class name also appears as an entry in the enums kept with Plant, and neither it nor any public signature changes, so existing callers keep compiling.

@@ -2,8 +2,11 @@
  * Turns the bamboo plant into a cherry-bomb-themed one that swaps its photo icon on wake and
  * reacts to zombies through ZombieEvent subscriptions, keeping its state in the information store.
  * A counter under "Cd" rises by one per Charge call up to storedDamage * 60 and is reset to 0 by
- * Recover, GetShield and TakeDamage; at the cap barrel_broken2 is swapped for a cherry bomb
- * sprite. FixedUpdate separately swaps the body sprite while health is under 180.
+ * Recover, GetShield, TakeDamage and the charged blast; at the cap barrel_broken2 is swapped for
+ * a cherry bomb sprite and the plant is ready to blast. The next zombie that touches it then sets
+ * off one cherry bomb Boom, which spends the whole charge. Losing a full charge in any way puts
+ * the normal barrel sprite back at once. FixedUpdate separately swaps the body sprite while
+ * health is under 180.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         /// Hides the base field of the same name; Charge multiplies it by 60 to get the cap for Cd.
         /// </summary>
         public new int storedDamage;
+
+        /// <summary>
+        /// True from the Charge call that fills Cd until the charge is spent or reset. Never true
+        /// while storedDamage is 0.
+        /// </summary>
+        private bool chargeReady;
+
         [HideFromIl2Cpp]
         public override void Awake()
         {
@@ -57,6 +67,8 @@
                 // barrel_broken1; the plant then takes 9000 damage with effect 43.
                 if (zombie.body.sprite == BambooC.barrel_broken1)
                 {
+                    // TakeDamage drops the charge, so a full one has to go off first.
+                    BambooC.DetonateCharge(zombie);
                     BambooC.TakeDamage(9000, 43);
                 }
             }), this.gameObject);
@@ -66,17 +78,13 @@
                 // zombie's x and at GetRow + 1.
                 if (UnityEngine.Random.value <= 0.2f)
                 {
-                    Tool tool = BambooC.settle.table.tool;
-                    JsonData information = new JsonData
-                    {
-                        ["plant_type"] = "CherryBomb",
-                        ["sen"] = 0f
-                    };
-                    SpatialPartition.NewGameObject(true, "Boom", tool, BambooC, zombie.x, (float)tool.GetRow(zombie.transform.position) + 1f, information);
+                    BambooC.SpawnCherryBoom(zombie);
                 }
             }, this.gameObject);
             ZombieEvent.CollEvent("all", delegate (Zombie zombie)
             {
+                // The blast comes before the crash, which may damage the plant and so reset Cd.
+                BambooC.DetonateCharge(zombie);
                 // A wider ArmorShield lowers the value passed, since it is 430 minus that width.
                 BambooC.CrashWithZombie(zombie, (float)(430 - BambooC.width(BambooC.ArmorShield)));
             }, this.gameObject);
@@ -103,6 +111,41 @@
             GameAPP.particlePrefab[41].SetActive(false);
         }
         [HideFromIl2Cpp]
+        private void DetonateCharge(Zombie zombie)
+        {
+            if (!this.chargeReady)
+            {
+                return;
+            }
+            // The charge is spent before anything is spawned, so repeated contact with the same
+            // zombie cannot set off a second blast.
+            ResetCharge();
+            PlayCherryJump();
+            SpawnCherryBoom(zombie);
+        }
+        [HideFromIl2Cpp]
+        private void SpawnCherryBoom(Zombie zombie)
+        {
+            Tool tool = this.settle.table.tool;
+            JsonData boomInformation = new JsonData
+            {
+                ["plant_type"] = "CherryBomb",
+                ["sen"] = 0f
+            };
+            SpatialPartition.NewGameObject(true, "Boom", tool, this, zombie.x, (float)tool.GetRow(zombie.transform.position) + 1f, boomInformation);
+        }
+        [HideFromIl2Cpp]
+        private void PlayCherryJump()
+        {
+            math.AnimationJumpSprite(this.animationStates, ResourcesManager.Find<Sprite>("CherryBombShield"), "Jump", new Dictionary<string, float>
+            {
+                { "get", 0.01f },
+                { "end", 0f },
+                { "index", 0f },
+                { "frameNum", 16 }
+            });
+        }
+        [HideFromIl2Cpp]
         public override void Recover(float 恢复血量, DamageType 伤害类型 = default(DamageType), bool add = true)
         {
             // The armor restore runs with 3 before the base heal; Cd is reset only while the plant
@@ -110,7 +153,7 @@
             math.小游戏恢复装甲(3, this);
             if (this.Shield > 0)
             {
-                this.information["Cd"] = 0;
+                ResetCharge();
             }
             base.Recover(恢复血量, 伤害类型, add);
         }
@@ -121,14 +164,8 @@
             // the CherryBombShield sprite; the base call runs either way.
             if (this.Shield != Shield)
             {
-                this.information["Cd"] = 0;
-                math.AnimationJumpSprite(this.animationStates, ResourcesManager.Find<Sprite>("CherryBombShield"), "Jump", new Dictionary<string, float>
-                {
-                    { "get", 0.01f },
-                    { "end", 0f },
-                    { "index", 0f },
-                    { "frameNum", 16 }
-                });
+                ResetCharge();
+                PlayCherryJump();
             }
 
             base.GetShield((float)Shield);
@@ -136,7 +173,7 @@
         [HideFromIl2Cpp]
         public override void TakeDamage(int 伤害, int 特效属性 = 0)
         {
-            this.information["Cd"] = 0;
+            ResetCharge();
             base.TakeDamage(伤害, 特效属性);
         }
         [HideFromIl2Cpp]
@@ -166,27 +203,50 @@
         [HideFromIl2Cpp]
         public override void Charge()
         {
-            // Example: storedDamage 5 gives a cap of 300, so the 300th call after a reset clamps
-            // Cd and, if High is true, saves barrel_broken2 under HighSprite and swaps in
-            // CherryBombBroken2.
-            this.information["Cd"] = (int)this.information["Cd"] + 1;
-            if ((int)this.information["Cd"] >= storedDamage * 60)
-            {
-                this.information["Cd"] = storedDamage * 60;
-                if ((bool)this.information["High"])
-                {
-                    this.information["High"] = false;
-                    this.information["HighSprite"] = this.barrel_broken2;
-                    this.barrel_broken2 = ResourcesManager.Find<Sprite>("CherryBombBroken2");
-                    return;
-                }
-            }
-            else
-            {
-                // Every call below the cap restores barrel_broken2 from HighSprite, so any reset
-                // of Cd undoes the swap on the next Charge.
-                this.information["High"] = true;
-                this.barrel_broken2 = (Sprite)this.information["HighSprite"];
+            // Example: storedDamage 5 gives a cap of 300, so the 300th call after a reset fills
+            // the charge, swaps the barrel sprite and makes the blast ready.
+            int cap = storedDamage * 60;
+            int charge = (int)this.information["Cd"] + 1;
+            if (charge < cap)
+            {
+                // Also reached when storedDamage has grown since the charge was full, so the
+                // blast is taken back together with the sprite.
+                this.information["Cd"] = charge;
+                this.chargeReady = false;
+                RestoreBarrel();
+                return;
+            }
+            this.information["Cd"] = cap;
+            ShowChargedBarrel();
+            // With storedDamage 0 every call lands here; the sprite changes but nothing blasts.
+            this.chargeReady = cap > 0;
+        }
+        [HideFromIl2Cpp]
+        private void ShowChargedBarrel()
+        {
+            // High true means barrel_broken2 is still the normal sprite and has to be saved.
+            if ((bool)this.information["High"])
+            {
+                this.information["High"] = false;
+                this.information["HighSprite"] = this.barrel_broken2;
+                this.barrel_broken2 = ResourcesManager.Find<Sprite>("CherryBombBroken2");
+            }
+        }
+        [HideFromIl2Cpp]
+        private void RestoreBarrel()
+        {
+            this.information["High"] = true;
+            this.barrel_broken2 = (Sprite)this.information["HighSprite"];
+        }
+        [HideFromIl2Cpp]
+        private void ResetCharge()
+        {
+            this.information["Cd"] = 0;
+            // Only a full charge has swapped the sprite for a blast that is now gone.
+            if (this.chargeReady)
+            {
+                this.chargeReady = false;
+                RestoreBarrel();
             }
         }
     }
